The cumulative resource panel only works when the server's reply holds exactly as many tiers as the activity config. A reply with no tiers breaks the refresh before the old cards are cleared, and a longer or shorter one asks for tiers that one side lacks. The panel should show the tiers both sides know, and a zero total when there is no progress, so a mismatch never breaks it.

Two sources describe the tiers here, and the code mixes them without reconciling their lengths. RefreshUIReceive sizes the scroll list from activityConfig.RewardInfoList.Count, while InitPrefab builds its display order by looping over serverData.activityParams.Length. The comment in that loop says the two are matched by tier index, which holds only when they are equally long. RefreshTitleNum adds an assumption of its own: it takes Length - 1 as the last tier, so it needs at least one.

Take a config with 5 tiers and a reply with 3. Today the list is initialised with 5 items, but the loop collects only 3 positions, so the items at dataIndex 3 and 4 have no tier to show and the lookup probably throws. With a reply of 6 against the same config, the loop runs to i = 5, which the config does not have. With an empty reply, lastTier is -1 and indexing activityParams throws inside RefreshTitleNum, before cardList.Clear and content.Recycle run, so the old cards stay up and the red dot call is never reached.

I want one number that both the list size and the loop use, namely the smaller of the two lengths. For the 3 against 5 case both become 3, for 6 against 5 both become 5, and for equal lengths nothing changes. Bounding only the loop would still leave the list too long for a short reply, and bounding only the list would still let the loop run past the config for a long one. Another option is to show the missing tiers with zero progress, but that would present a number the server never sent, and a card needs a params_info entry to fill itself. Leaving such tiers out until the server reports them is the more honest choice.

The title is a separate matter. It is a running total taken from the reply alone, so I keep reading the last param of the reply's last tier, even when the reply is longer than the config, and fall back to 0 only when there are no tiers. The last tier still has to hold one param, and the comment should keep saying so. When the shared count is 0 I skip content.Init, because the list has just been recycled and there is nothing to build; whether Init accepts 0 is then irrelevant. The red dot update still runs in that case.

A test should pin down replies that are empty, shorter, equal and longer than the config, checking the number of cards, the total shown and that SetBtnRedPot is reached. The equal case matters most, since it must keep today's card count and total. One thing still has to be checked: whether the protocol layer delivers an empty tier list as an empty array or as null. This change covers the empty array only.

@@ -388,13 +388,28 @@
 
     /// <summary>
     /// Shows the last param of the last tier as the running total; with 3 tiers of 2 params it
-    /// reads activityParams[2].paraminfo[1]. Needs at least one tier holding one param.
+    /// reads activityParams[2].paraminfo[1]. A reply without tiers shows 0; otherwise the last tier
+    /// must hold at least one param.
     /// </summary>
     private void RefreshTitleNum()
     {
-        int lastTier = serverData.activityParams.Length - 1;
-        int lastParam = serverData.activityParams[lastTier].paraminfo.Length - 1;
-        font_HandleResNum.SetText(handleResNum, serverData.activityParams[lastTier].paraminfo[lastParam].paramNum);
+        int total = 0;
+        if (serverData.activityParams.Length > 0)
+        {
+            int lastTier = serverData.activityParams.Length - 1;
+            int lastParam = serverData.activityParams[lastTier].paraminfo.Length - 1;
+            total = serverData.activityParams[lastTier].paraminfo[lastParam].paramNum;
+        }
+        font_HandleResNum.SetText(handleResNum, total);
+    }
+
+    /// <summary>
+    /// Number of tiers present in both the last reply and the config. With 5 configured tiers and
+    /// 3 in the reply, only the first 3 can be shown.
+    /// </summary>
+    private int GetShownTierCount()
+    {
+        return Math.Min(serverData.activityParams.Length, activityConfig.RewardInfoList.Count);
     }
 
     /// <summary>
@@ -408,7 +423,9 @@
         TaskCard taskCard = new TaskCard(go.transform);
         received.Clear();
         unaccalimed.Clear();
-        for (int i = 0; i < serverData.activityParams.Length; i++)
+        // Same count as the list size set in RefreshUIReceive, so every dataIndex has a tier.
+        int tierCount = GetShownTierCount();
+        for (int i = 0; i < tierCount; i++)
         {
             int paramNum = serverData.activityParams[i].paraminfo[0].paramNum;
             // serverData.activityParams and RewardInfoList are matched by tier index.
@@ -457,9 +474,9 @@
     }
 
     /// <summary>
-    /// Drops the old cards, then sizes the list to one entry per tier; items are built through
-    /// InitPrefab, set as onInitializeItem in OnLoad. Afterwards the frame's red dot for this
-    /// activity is updated.
+    /// Drops the old cards, then sizes the list to one entry per tier known to both the reply and
+    /// the config; items are built through InitPrefab, set as onInitializeItem in OnLoad. With no
+    /// such tier the list stays empty. Afterwards the frame's red dot for this activity is updated.
     /// </summary>
     public void RefreshUIReceive(activity _serverdata)
     {
@@ -467,7 +484,11 @@
         RefreshTitleNum();
         cardList.Clear();
         content.Recycle();
-        content.Init(activityConfig.RewardInfoList.Count);
+        int tierCount = GetShownTierCount();
+        if (tierCount > 0)
+        {
+            content.Init(tierCount);
+        }
         UIBase<ActivityFramUI>.Instance.SetBtnRedPot((int)activityConfig.id);
     }
 }
